An input asset that names a joystick trigger or stick axis gives usable axis values, but its key getters stay false, because Unity's legacy button calls do not report joystick axes. Triggers therefore cannot drive actions that ask for held, pressed or released. Let an asset opt in to having its key getters follow the named axis, with an adjustable press point that can sit on either side of zero. Pressed and released should each show for one frame, and an axis already held when reading starts is not a press. Existing assets must behave as before, and the stored data layout must not change.

GetKey, GetKeyUp and GetKeyDown each check m_Enabled and then hand LegacyInputName to Unity's GetButton, GetButtonUp or GetButtonDown. GetAxis and GetAxisRaw pass the same name to the axis calls. That works for an Input Manager entry of the key or mouse button type, since Unity answers both families for it. An entry of the joystick axis type only answers the axis family, so the same asset can return 0.7 from GetAxisRaw while GetKey is false. Gameplay code that asks the asset whether it is held gets nothing from a trigger.

The remedy belongs here because this class is the one that picks which legacy call answers each question. Asking callers to compare GetAxisRaw against a number themselves would make them care what type of entry sits behind the name, and they would each have to remember the previous value to detect a press. I add a readAxisAsKey switch and an axisPressPoint to the asset, and the three key getters choose between the axis and the button on that switch. It is off by default, so the button calls still answer for every asset that does not opt in.

I considered making the axis an automatic addition, with GetKey true if either the button or the axis says so. That would alter assets already in use: an entry driven by keyboard keys also moves its axis, including in the negative direction, and the two sources could disagree about the frame of a press. An explicit switch avoids this. I read GetAxisRaw and not GetAxis because smoothing would delay the crossing of the press point for no benefit to a yes or no answer.

Direction matters, since a stick or d-pad axis runs both ways and left and right are usually separate actions. Taking the absolute value would merge them, so the sign of the press point selects the side: a negative point needs a value at or below it, any other point needs a positive value at or above it. Requiring a strictly positive value covers a point of 0, where a resting axis would otherwise count as held forever. Both comparisons are inclusive, so a point of 1 or -1 can still be reached.

Held is a plain comparison, but pressed and released need the previous frame. SampleAxis reads the axis once per Time.frameCount and keeps the current and previous state, so several getters in one frame agree and a second reader does not swallow the press. If the last sample is not from the frame just before, the previous state is set equal to the current one. The alternative, comparing with whatever was sampled last, would report a press long after it happened, for instance when a character lands with the trigger already down. The cost is that a caller who polls only now and then can miss an edge, so press and release are meant to be read every frame.

Take a press point of 0.5 and raw values of 0.2, 0.7, 0.7 and 0.1 over four consecutive frames on a joystick trigger. Today all three key getters are false throughout. With the switch on, GetKey gives false, true, true, false; GetKeyDown is true only on the second frame and GetKeyUp only on the fourth. If reading begins on the second frame instead, GetKey is true there and GetKeyDown is false. With a point of -0.5, a value of -0.6 is held and 0.7 is not.

m_Enabled still comes first in every key getter, so a disabled asset or an empty name never reaches the axis read. While disabled nothing is sampled, and the gap rule then keeps a re-enabled asset from inventing a press out of a held trigger. GetSerilizableObject keeps its array of four entries, because saved data may depend on that layout. The two new settings therefore stay with the asset and are not carried in that data, and I say so in its comment.

ToolkitTests already creates this type through ScriptableObject.CreateInstance, and that keeps working because both settings have defaults. A test there can pin that the switch starts off, that the point starts at 0.5, and that the packed array still has four entries with the switch on. The frame behaviour depends on live legacy input, so it probably needs a play mode check with a real trigger: one press and one release per pull, and none when reading starts mid-pull.

@@ -15,9 +15,25 @@
 
         public int mouseButtonIndex;
 
-        public override bool GetKey { get { return m_Enabled && Unity.Input.GetButton (LegacyInputName); } }
-        public override bool GetKeyUp { get { return m_Enabled && Unity.Input.GetButtonUp (LegacyInputName); } }
-        public override bool GetKeyDown { get { return m_Enabled && Unity.Input.GetButtonDown (LegacyInputName); } }
+        /// <summary>
+        /// Makes the key getters follow the named axis instead of a button, for joystick triggers and
+        /// sticks, which the legacy button calls do not report.
+        /// </summary>
+        public bool readAxisAsKey;
+
+        /// <summary>
+        /// Axis value from which the key counts as held; a negative value selects the negative direction.
+        /// </summary>
+        [Range (-1f, 1f)]
+        public float axisPressPoint = 0.5f;
+
+        private int m_AxisFrame = -2;
+        private bool m_AxisHeld;
+        private bool m_AxisWasHeld;
+
+        public override bool GetKey { get { return m_Enabled && (readAxisAsKey ? SampleAxis () : Unity.Input.GetButton (LegacyInputName)); } }
+        public override bool GetKeyUp { get { return m_Enabled && (readAxisAsKey ? !SampleAxis () && m_AxisWasHeld : Unity.Input.GetButtonUp (LegacyInputName)); } }
+        public override bool GetKeyDown { get { return m_Enabled && (readAxisAsKey ? SampleAxis () && !m_AxisWasHeld : Unity.Input.GetButtonDown (LegacyInputName)); } }
 
         public override float GetAxis { get { return m_Enabled ? Input.GetAxis (LegacyInputName) : 0f; } }
         public override float GetAxisRaw { get { return m_Enabled ? Input.GetAxisRaw (LegacyInputName) : 0f; } }
@@ -33,6 +49,25 @@
         protected override bool m_Enabled { get { return base.m_Enabled && !string.IsNullOrEmpty (LegacyInputName); } }
 
         /// <summary>
+        /// Reads the axis once per frame and returns whether it is held. If the previous frame was not
+        /// sampled, the state counts as unchanged, so no late press or release is reported.
+        /// </summary>
+        private bool SampleAxis() {
+            int frame = Unity.Time.frameCount;
+
+            if (m_AxisFrame != frame) {
+                float value = Input.GetAxisRaw (LegacyInputName);
+                bool held = axisPressPoint < 0f ? value <= axisPressPoint : value > 0f && value >= axisPressPoint;
+
+                m_AxisWasHeld = m_AxisFrame == frame - 1 ? m_AxisHeld : held;
+                m_AxisHeld = held;
+                m_AxisFrame = frame;
+            }
+
+            return m_AxisHeld;
+        }
+
+        /// <summary>
         /// Only re-enables the input; the name and the mouse index keep their values.
         /// </summary>
         public override void Reset() {
@@ -40,7 +75,8 @@
         }
 
         /// <summary>
-        /// Packs the four fields in a fixed order that SetSerilizableObject reads back by position.
+        /// Packs four fields in a fixed order that SetSerilizableObject reads back by position.
+        /// readAxisAsKey and axisPressPoint are left out to keep that layout; they stay as set on the asset.
         /// </summary>
         public override object GetSerilizableObject() {
             return new object[] {
